The two heading rows on the high score screen are drawn by two near-identical calls. Each call repeats the full vertical-position formula and hard-codes its own offset. Adjusting the heading, whether its spacing, its padding or its words, means editing both expressions and keeping them in step by hand. The heading should be laid out from one starting position and one row spacing, with each row landing exactly where it does today.

Draw places the heading with two calls to `_letters.Draw`, one for "High" and one for "Scores". Both spell out `Resolution.VirtualHeight / 2 - Resolution.VirtualHeight / 2.7f + 20`. The second call adds `+ 120` in the middle of that expression. The spacing between rows exists only as that stray literal, and the `20` padding is written twice. A few lines earlier, `center` is built from the same `Resolution.VirtualHeight / 2`, but its Y component is never used. The comment above the calls has to explain where 160 and 280 come from, because the code does not make it obvious.

I want the heading described once. The words go in a small static array, `_headingLines`, ordered top to bottom. The padding and the row spacing become two named constants next to the other fields. Draw then works out `headingTop` once from `center.Y`, `Resolution.VirtualHeight / 2.7f` and the padding, and loops over the lines. Each row is drawn at `headingTop + i * HeadingLineSpacing`. I could keep two calls and only pull the shared expression into a local. That would still leave the `120` buried in the second call, and the row count would still be written out by hand. The loop makes the spacing a single value and makes the words data.

Using `center.Y` in place of the repeated `Resolution.VirtualHeight / 2` is safe because `center` is built from exactly that expression. For a 1080-high virtual screen, the current lines place "High" at 540 − 400 + 20 = 160 and "Scores" at 540 − 400 + 120 + 20 = 280. With the new lines, `headingTop` is 540 − 400 + 20 = 160. Row 0 is drawn at 160 + 0 × 120 = 160 and row 1 at 160 + 1 × 120 = 280, so the layout is unchanged. The only difference is that the second row's sum is grouped as (top + 20) + 120 rather than (top + 120) + 20. That can at most shift the last bit of float rounding, which is invisible at pixel scale. The X coordinate, the text and the trailing `true` argument passed to `_letters.Draw` stay as they are. The draw order also stays the same: backgrounds first, then the heading top to bottom, then `base.Draw`.

No caller is affected. The only constructor call passes the game, sprite batch and save, and none of that changes. `SelectedIndex`, `SetSelectedIndexItemText`, the constructor and Update are untouched. The new fields are private, so nothing outside the class can depend on them. The comment about the 1080 example still holds, but I reword it so it also names the spacing constant alongside the bare 120.

A test would render the screen, or stub `_letters`, at a known virtual height such as 1080. It should check that exactly two heading draws happen, with "High" at Y 160 and "Scores" at Y 280, both at the horizontal centre. It should also check that adding a third heading word would draw it one spacing lower, at 400, without any other code change.

@@ -19,6 +19,12 @@
         private BackgroundGalaxy _backgroundGalaxy;
         private BackgroundDebris _backgroundDebris;
         private Letters2 _letters;
+
+        // Heading rows drawn above the menu, top to bottom.
+        private static readonly string[] _headingLines = { "High", "Scores" };
+        // Padding added below the heading anchor, and the distance between heading rows.
+        private const float HeadingTopPadding = 20f;
+        private const float HeadingLineSpacing = 120f;
 
 
         /// <summary>
@@ -81,10 +87,14 @@
             _backgroundGalaxy.Draw(spriteBatch);
             _backgroundDebris.Draw(spriteBatch);
 
-            // For a 1080-high virtual screen, "High" lands at 540 - 400 + 20 = 160 and "Scores"
-            // 120 px lower at 280.
-            _letters.Draw(spriteBatch, new Vector2(center.X, Resolution.VirtualHeight / 2 - Resolution.VirtualHeight / 2.7f + 20), "High", true);
-            _letters.Draw(spriteBatch, new Vector2(center.X, Resolution.VirtualHeight / 2 - Resolution.VirtualHeight / 2.7f + 120 + 20), "Scores", true);
+            // The heading starts VirtualHeight / 2.7 above the centre plus the padding, and each
+            // further row sits HeadingLineSpacing lower. For a 1080-high virtual screen, "High"
+            // lands at 540 - 400 + 20 = 160 and "Scores" 120 px lower at 280.
+            float headingTop = center.Y - Resolution.VirtualHeight / 2.7f + HeadingTopPadding;
+            for (int i = 0; i < _headingLines.Length; i++)
+            {
+                _letters.Draw(spriteBatch, new Vector2(center.X, headingTop + i * HeadingLineSpacing), _headingLines[i], true);
+            }
 
             base.Draw(gameTime);
         }
